Session parameters built locally are always stuck with a 32768-byte message limit and no functional capabilities. Only parameters read back from serialized data can carry other values, even though both fields are part of the round trip. Callers that negotiate different values have no way to express them before serializing. Local construction should accept an explicit message limit and functional capability bits, and reject a limit that would forbid every message. The existing constructor must keep its current defaults. Callers also need a simple way to ask whether particular functional capability bits are set.

The class has two ways to get an instance. The reader constructor reads every field from the serialized layout, including the max message size at offsets 12..15 and the functional capabilities at 16..19. The local constructor takes capabilities, a package name and a signature buffer size. It then sets maxMessageSize to 32768 and funkCapabilities to 0, so neither can be chosen. The header comment calls funkCapabilities "very bitfield heavy", yet a locally built object always has every bit clear. Serialize writes both fields faithfully. The only missing piece is a way to put a chosen value into them before writing.

So the gap is in construction, not in the format. I do not want to touch the byte layout, the magic or BinarySize. Saved data and the peer on the other end probably depend on that layout exactly as it is. What I need is a second public constructor that takes the two extra values. The existing three-argument constructor must keep producing exactly what it produces today.

One option is to chain the old constructor to the new one with a constructor initializer. The problem is the log. The three-argument constructor writes a specific "Called." message listing three values. If it chained, the chained constructor's message would be logged as well, ahead of its own, and the text a caller sees in the log would change. I would rather have both constructors log their own line and then share a private initializer that assigns the fields. The old constructor keeps its log call unchanged and passes the default limit and 0. The new constructor logs all five values in the same format style, hex for the capability words as the existing messages do. Both constructors log before anything is assigned. That already works, because the Log property creates the InstanceLogger on first use.

The literal 32768 turns into a private constant used by the old constructor. Its comment stays true: locally built parameters made that way still default to a 32768-byte limit and no functional capabilities. I keep the constant private. No caller needs its name, and nothing outside the class referred to the literal before.

The new constructor brings one real edge case: a max message size of zero. That value would mean no message at all fits in the session, and it is almost certainly a caller mistake rather than a negotiated value. I reject it in the shared initializer with an ArgumentOutOfRangeException naming maxMessageSize, before any field is set. That exception type fits an argument problem better than NetSessionMgrException, which this class uses for malformed serialized data. The old constructor always passes 32768, so it can never hit this check, and its behaviour is unchanged. I deliberately do not add the same check to BuildFromReader. Data from the wire should keep being accepted or rejected exactly as it is now.

I leave funkCapabilities unvalidated, since any bit pattern is a legitimate bitfield. The package name and signature buffer size pass through the same way as before: no new null check and no new bounds. The old constructor would accept a null name today, and I do not want to change what callers already get.

For the query side, a small method that takes a mask and returns whether all of its bits are set in funkCapabilities covers the common question "does this session support X". It computes (funkCapabilities & mask) == mask. A zero mask is trivially satisfied and returns true. I document that rather than throw, because a caller testing an empty set of requirements is asking a vacuous question and true is the honest answer. The method reads only the stored field, so it works the same on locally built and deserialized instances. I choose "all bits" rather than "any bit" because requirement checks are usually conjunctive. A caller who wants "any" can still read FunkCapabilities directly.

Here is an example with the current code. The only local option is new PrxSessionParameters(0x1, "ab", 128). It serializes with 32768 at bytes 12..15, 0 at 16..19, and a BinarySize of 20 + 2 × 3 = 26. With the new constructor, new PrxSessionParameters(0x1, "ab", 128, 65536, 0x5) serializes the same magic and the same size of 26. Bytes 12..15 then hold 65536 and bytes 16..19 hold 5. Reading those bytes back through the reader constructor gives MaxMessageSize 65536 and FunkCapabilities 0x5. On that instance, HasFunkCapability(0x4) is true and HasFunkCapability(0x6) is false, because bit 0x2 is not set. Passing 0 as the limit throws ArgumentOutOfRangeException, and nothing gets logged past the constructor's own line.

Callers of the three-argument constructor and the reader constructor compile and behave as before. The new public surface is one constructor overload and one query method. No existing member changes its name or signature, and the serialized form is byte-for-byte what it was for the same field values.

A test should pin down four things. First, the old constructor still yields MaxMessageSize 32768 and FunkCapabilities 0. Second, the five-argument constructor round-trips both values through Serialize and the reader constructor, with the BinarySize of 26 for "ab" unchanged. Third, a zero limit throws ArgumentOutOfRangeException. Fourth, the mask query should be checked with a fully set mask, a partially set mask and a zero mask.

@@ -26,6 +26,8 @@
 
 		const ushort SerializedVersionMagic = 0xF101;
 		const ulong SessionLogCategory = 0x200;
+		// Message limit given to locally built parameters when the caller does not supply one.
+		const uint DefaultMaxMessageSize = 32768;
 
 		uint capabilities;
 		uint sigBufferSize;
@@ -37,13 +39,26 @@
         public PrxSessionParameters (uint capabilities, String pkgName, uint sigBuffSize) {
             Log.WriteInfo (SessionLogCategory, "PrxSessionParameters(Capabilities: 0x{0:x8}, PackageName: {1}, SigBufferSize: {2}) Called.",
                            capabilities, pkgName, sigBuffSize);
+			// Locally built parameters default to a 32768-byte message limit and no functional
+			// capabilities.
+			Initialize (capabilities, pkgName, sigBuffSize, DefaultMaxMessageSize, 0);
+		}
+
+		public PrxSessionParameters (uint capabilities, String pkgName, uint sigBuffSize, uint maxMessageSize, uint funkCapabilities) {
+            Log.WriteInfo (SessionLogCategory, "PrxSessionParameters(Capabilities: 0x{0:x8}, PackageName: {1}, SigBufferSize: {2}, MaxMessageSize: {3}, FunkCapabilities: 0x{4:x8}) Called.",
+                           capabilities, pkgName, sigBuffSize, maxMessageSize, funkCapabilities);
+			Initialize (capabilities, pkgName, sigBuffSize, maxMessageSize, funkCapabilities);
+		}
+
+		void Initialize (uint capabilities, String pkgName, uint sigBuffSize, uint maxMessageSize, uint funkCapabilities) {
+			// A zero limit would forbid every message, so it is rejected before any field is set.
+			if (maxMessageSize == 0)
+				throw new ArgumentOutOfRangeException ("maxMessageSize", "The maximum message size must be greater than zero.");
 			this.capabilities = capabilities;
 			this.packageName = pkgName;
 			this.sigBufferSize = sigBuffSize;
-			// Locally built parameters default to a 32768-byte message limit and no functional
-			// capabilities.
-			this.maxMessageSize = 32768;
-			this.funkCapabilities = 0;
+			this.maxMessageSize = maxMessageSize;
+			this.funkCapabilities = funkCapabilities;
 		}
 
 		public PrxSessionParameters (BinaryReader reader) {
@@ -100,6 +115,12 @@
 		public uint SigBufferSize      { get { return sigBufferSize; } }
 		public uint MaxMessageSize     { get { return maxMessageSize; } }
 		public uint FunkCapabilities   { get { return funkCapabilities; } }
+
+		// True only when every bit of the mask is set; a zero mask is trivially satisfied.
+		public bool HasFunkCapability (uint mask) {
+			return (funkCapabilities & mask) == mask;
+		}
+
 		public string PackageName      { get { return packageName; }} 
         InstanceLogger Log {
             get {
